Clients of the watchdog service can only ask for the whole testpoint event history. Every call reloads and ships every recorded event across the IPC channel, and the client then has to sift through the list itself. A desktop client that only wants the latest few alerts, or what happened since a given time, still pays for the full list. Clients need to ask the service for a narrowed history: a time window, a single testpoint class or new state, and a cap on the count, with results newest first. The existing full history must behave exactly as it does today.

Today `ClientRoot.EventHistory` is the only way a client reaches past events. Its getter creates a `TestpointEventList` and calls `Refresh(Database.Default)` on it. It then walks every `CommonDataset.vw_TestpointEventRow` and builds a `Testpoint` and a `TestpointEvent` for each row. Every one of them goes into a `List<TestpointEvent>`, which is returned. There is no parameter, so there is nothing to narrow. Because `ClientRoot` is a `MarshalByRefObject` that clients reach through `ClientRoot.Root` over IPC, that whole list is serialized and sent to the caller on every access.

This is a real cost for a property that a desktop client would likely poll. A history table only grows. A client that wants "the last five alerts" or "everything since I last looked" receives every row ever recorded and throws most of them away on its side. The filtering belongs in the service, next to the data, so that only the wanted events cross the channel.

I want one query entry point that takes a set of criteria. I do not want a growing family of methods with different parameter lists. The criteria have to travel over remoting, so they go into a small class marked `[Serializable]`, the same way `WDMessage` is already made serializable for the pipe. It holds a lower and an upper time bound, an optional `TestpointClass`, an optional `TestpointState` for the new state, and a maximum count. I make the optional members nullable so that "unset" is explicit and cannot be confused with a real enum value or with `DateTime.MinValue`. A `MaxCount` of zero means no limit, and a negative value is rejected in the setter with `ArgumentOutOfRangeException`, so a bad filter is caught where it is built.

The time bounds need care. The row carries `UpdatedZ`, and the existing conversion stores `r.UpdatedZ.ToLocalTime()` into `tp.LastUpdate`. So everything a client sees about event time is already local. I compare the bounds against `ev.Testpoint.LastUpdate` after the event is built rather than against the raw column. That keeps the meaning simple: bounds are local times, the same kind of value the client reads back, and the same kind a UI gets from `DateTime.Now`. Comparing against `UpdatedZ` would make the caller convert to UTC first, and an Unspecified-kind `DateTime` would then be misread one way or the other. Both bounds are inclusive: `Since` drops events strictly earlier, and `Until` drops events strictly later.

Class and state filters can be checked on the row before any objects are built, using the same casts the current code uses: `(TestpointClass)r.Class` and `(TestpointState)r.NewState`. That saves building objects for rows that are rejected anyway. It also reuses the exact interpretation of those columns, so the filter cannot disagree with what the built event would report.

To avoid two copies of the row-to-event mapping, I move the body of the current loop into a private static helper that turns one row into a `TestpointEvent`. It does exactly what the loop does today, including the `IsValueNull()` check before it assigns `TestpointValue` and the `OldState` cast. A second private helper loads the list, applies the optional filter and returns matches in the list's own order. `EventHistory` then becomes a call to that loader with a null filter. Every row passes, and the order is whatever `TestpointEventList` yields, as now. Existing clients that read `EventHistory` see no difference.

The public query method does two more things on top of the loader. It sorts newest first and applies the count cap. Ordering only makes sense together with the cap: "the latest N" needs a defined notion of latest, and I cannot assume the list already comes out in time order. I add `System.Linq` and use `OrderByDescending` on `LastUpdate`. It is a stable sort, so two events with the same timestamp keep their relative order from the list, and the result is deterministic. `Take` then applies the cap only when `MaxCount` is positive. A null filter is accepted and means "everything, newest first". That is the one visible difference from `EventHistory`, and it is why the older property keeps its own path.

A filter whose `Since` is later than its `Until` can never match. I throw an `ArgumentException` for that instead of quietly returning an empty list, because it is almost certainly a caller bug, such as swapped arguments. An empty result would look like "no events happened". `ArgumentException` is serializable, so it reaches the remote caller as an exception on its side.

For the most common case I also add a convenience method that returns the N most recent events. It builds a filter with only `MaxCount` set and calls the query. It rejects a count of zero or less, because a zero count would otherwise mean "unlimited" through the filter's convention. That would surprise anyone asking for "the 0 most recent".

A concrete case: suppose the table holds three events for the same class with local update times 09:00, 10:00 and 11:00, and the list yields them in that order. `EventHistory` today returns all three as 09:00, 10:00, 11:00, and it still does. A query with `Since` = 10:00 and `MaxCount` = 1 drops 09:00 because it is before the bound. It sorts the rest to 11:00, 10:00 and keeps only 11:00. With `Since` = 10:00 and no cap it returns 11:00, 10:00. With `Since` = 12:00 and `Until` = 08:00 it throws. Asking for the two most recent events returns 11:00 and 10:00.

A second case: the same three events, where the 10:00 one has new state X and the others have a different state. Filtering by state X returns just the 10:00 event whatever the time bounds are, as long as 10:00 lies inside them. The row check runs first, so `Testpoint` objects are built only for the rows that pass.

The `WDMessage` type, the channel setup, `Config`, `States` and `AlertSupressUntil` are outside this work and stay as they are. Nothing in the stored format or the channel name changes. The new members are additions to the remoted type, and the service and clients are probably built from the same library, so the proxy picks them up without further changes.

Tests should pin down a few things. `EventHistory` must still return every event in list order. A null filter must return every event, newest first. `Since` and `Until` must be inclusive at the exact boundary time. Class and state filters must combine as AND. `MaxCount` must keep the newest events, not the first ones in the list. Equal timestamps must keep list order. Reversed bounds must throw `ArgumentException`, a negative `MaxCount` must throw in the setter, and a non-positive count on the convenience method must throw. The existing client-root tests already bring the service up with `InitializeService` and take it down with `ShutdownService`. The new cases can probably go through `ClientRoot.Root` in the same way, so they exercise the filter's serialization over the channel and not only the in-process logic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -39,6 +40,70 @@
   }
 
   /// <summary>
+  /// Criteria used to narrow the testpoint event history returned
+  /// by ClientRoot.QueryEventHistory. Criteria left unset match every event.
+  /// </summary>
+  [Serializable]
+  public class EventHistoryFilter
+  {
+    DateTime? _since;
+    DateTime? _until;
+    TestpointClass? _class;
+    TestpointState? _state;
+    int _maxCount;
+
+    public EventHistoryFilter()
+    {
+    }
+
+    /// <summary>
+    /// Only events last updated at or after this local time.
+    /// </summary>
+    public DateTime? Since
+    {
+      get { return _since; }
+      set { _since = value; }
+    }
+    /// <summary>
+    /// Only events last updated at or before this local time.
+    /// </summary>
+    public DateTime? Until
+    {
+      get { return _until; }
+      set { _until = value; }
+    }
+    /// <summary>
+    /// Only events raised by testpoints of this class.
+    /// </summary>
+    public TestpointClass? Class
+    {
+      get { return _class; }
+      set { _class = value; }
+    }
+    /// <summary>
+    /// Only events whose new state equals this state.
+    /// </summary>
+    public TestpointState? State
+    {
+      get { return _state; }
+      set { _state = value; }
+    }
+    /// <summary>
+    /// Maximum number of events returned, newest first. Zero means no limit.
+    /// </summary>
+    public int MaxCount
+    {
+      get { return _maxCount; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "MaxCount must not be negative");
+        }
+        _maxCount = value;
+      }
+    }
+  }
+
+  /// <summary>
   /// This class presents the root RPC instance to clients
   /// requests
   /// </summary>
@@ -151,29 +216,90 @@
 
     public List<TestpointEvent> EventHistory {
       get {
-        TestpointEventList events = new TestpointEventList();
-        events.Refresh(Database.Default);
-        List<TestpointEvent> result = new List<TestpointEvent>();
-        TestpointEvent ev;
-        Testpoint tp;
-        foreach (CommonDataset.vw_TestpointEventRow r in events) {
-          ev = new TestpointEvent();
-          tp = new Testpoint();
-          tp.Moniker = new TestpointMoniker(r.HostAddr, (TestpointClass)r.Class, r.Instance);
-          tp.State = (TestpointState)r.NewState;
-          tp.Message = r.Message;
-          tp.LastUpdate = r.UpdatedZ.ToLocalTime();
-          if (!r.IsValueNull()) {
-            tp.TestpointValue = r.Value;
+        return loadEvents(null);
+      }
+    }
+
+    /// <summary>
+    /// Returns the recorded testpoint events that satisfy the filter,
+    /// newest first. A null filter matches every event.
+    /// </summary>
+    public List<TestpointEvent> QueryEventHistory(EventHistoryFilter filter)
+    {
+      if (filter != null && filter.Since.HasValue && filter.Until.HasValue &&
+          filter.Since.Value > filter.Until.Value) {
+        throw new ArgumentException("Since must not be later than Until", "filter");
+      }
+
+      IEnumerable<TestpointEvent> ordered =
+        loadEvents(filter).OrderByDescending(e => e.Testpoint.LastUpdate);
+      if (filter != null && filter.MaxCount > 0) {
+        ordered = ordered.Take(filter.MaxCount);
+      }
+      return ordered.ToList();
+    }
+
+    /// <summary>
+    /// Returns at most count of the most recent testpoint events, newest first.
+    /// </summary>
+    public List<TestpointEvent> RecentEvents(int count)
+    {
+      if (count <= 0) {
+        throw new ArgumentOutOfRangeException("count", "count must be positive");
+      }
+      EventHistoryFilter filter = new EventHistoryFilter();
+      filter.MaxCount = count;
+      return QueryEventHistory(filter);
+    }
+
+    private static List<TestpointEvent> loadEvents(EventHistoryFilter filter)
+    {
+      TestpointEventList events = new TestpointEventList();
+      events.Refresh(Database.Default);
+      List<TestpointEvent> result = new List<TestpointEvent>();
+      TestpointEvent ev;
+      DateTime when;
+      foreach (CommonDataset.vw_TestpointEventRow r in events) {
+        if (filter != null) {
+          if (filter.Class.HasValue && (TestpointClass)r.Class != filter.Class.Value) {
+            continue;
           }
-
-          ev.OldState = (TestpointState)r.OldState;
-          ev.Testpoint = tp;
-          result.Add(ev);
-        }
-
-        return result;
-      }
+          if (filter.State.HasValue && (TestpointState)r.NewState != filter.State.Value) {
+            continue;
+          }
+        }
+
+        ev = createEvent(r);
+        if (filter != null) {
+          when = ev.Testpoint.LastUpdate;
+          if (filter.Since.HasValue && when < filter.Since.Value) {
+            continue;
+          }
+          if (filter.Until.HasValue && when > filter.Until.Value) {
+            continue;
+          }
+        }
+        result.Add(ev);
+      }
+
+      return result;
+    }
+
+    private static TestpointEvent createEvent(CommonDataset.vw_TestpointEventRow r)
+    {
+      TestpointEvent ev = new TestpointEvent();
+      Testpoint tp = new Testpoint();
+      tp.Moniker = new TestpointMoniker(r.HostAddr, (TestpointClass)r.Class, r.Instance);
+      tp.State = (TestpointState)r.NewState;
+      tp.Message = r.Message;
+      tp.LastUpdate = r.UpdatedZ.ToLocalTime();
+      if (!r.IsValueNull()) {
+        tp.TestpointValue = r.Value;
+      }
+
+      ev.OldState = (TestpointState)r.OldState;
+      ev.Testpoint = tp;
+      return ev;
     }
   }
 }
